Five of the package calls in Cs_accspy_pkg, the three internal movement inserts plus LISTAR_GGCLASIF and MENUFAV, each write out the same failure handling twice: once for preparing the call and once for running it. The block's name is therefore typed twice per method, and the few lines that differ are buried in boilerplate that has to be kept in step by hand. Please have that failure handling stated once for these methods, so that each body shows only its own call. Callers must notice nothing: same signatures, same results, same exceptions with the same message, block name and inner exception.

I start from what the five bodies do today. Each takes the connection from p_transaccion, declares __f, opens a try that fills it through Funcion.Crear, and then opens a second try that invokes it. Both catch blocks are identical, down to the string literal: they build a DalrazoException from exc.Message, the block's name and exc itself. So in INSERTA_MOVIMIENTO_INTERNO the name of the block stands in two literals, and ten of the lines around the real call are ceremony.

The weakness is that nothing ties the two copies together. If someone copies a body to add a block and corrects only one of the literals, the code compiles, and a failure in one step is reported under another block's name. The split also suggests a distinction that does not exist, because the two catches treat a failed creation and a failed call in exactly the same way. A reader has to compare them to find that out.

The cause is that the wrapping has no place of its own, so every method carries it. I give it one: a private generic method, __EJECUTA_BLOQUE, which receives the block's name and a lambda, runs the lambda inside a single try, and throws the same DalrazoException from the catch. Each of the five methods then passes its name once, and a lambda that creates the delegate and invokes it. What is left in each body is what is specific to that block: the delegate type and the argument order.

I need two shapes, because the movement inserts return nothing while LISTAR_GGCLASIF and MENUFAV return a sequence. The Func form holds the try and catch. The Action form only adapts to it by running the action and returning null, so the construction of the exception is not duplicated inside the helpers either. Overload resolution is unambiguous: a block lambda that never returns a value fits only Action, and one that ends in return with a value fits only Func. The adapter names object as the type argument explicitly, so it always reaches the generic form and cannot call itself.

The simplest alternative is to fold the two try blocks into one inside each method. That removes the second literal, but it leaves the same catch repeated in all five, so the rule for wrapping still lives in several places. Another alternative is a helper that is generic over the delegate type and calls Funcion.Crear itself. That one depends on whatever constraint Crear puts on its type parameter, which I would have to repeat exactly. With a lambda, each method keeps calling Funcion.Crear with its concrete delegate type, just as it does now.

The scope follows from the language. A C# lambda cannot capture an out parameter, so a method that hands an out argument to its delegate cannot move that call into a lambda without extra locals and copies afterwards. For such methods the cure would be noisier than the repetition, so I leave their two-step form alone. The five I touch pass only ordinary inputs to __f. The comment beside the __f declaration for INICIA_BULTOS says that the pattern repeats in every block method below, which stops being true, so I reword it to name the methods with out parameters and give the reason.

One detail I keep on purpose is the line that reads p_transaccion.Connection. It stays outside the lambda in every method. With p_transaccion null, MENUFAV today fails on that line with a plain NullReferenceException before any try is entered. Under the new lines the same statement still runs first, before __EJECUTA_BLOQUE is called, so the same unwrapped NullReferenceException comes out. Moving the statement into the lambda would look tidier, but it would turn that failure into a DalrazoException, which a caller would notice.

For a wrapped failure, suppose Funcion.Crear throws an InvalidOperationException with the message "x" during LISTAR_GGCLASIF. Now the first catch throws a DalrazoException built from "x", "CS_ACCSPY_PKG.LISTAR_GGCLASIF" and the original exception. Afterwards the exception leaves the lambda, the helper's catch receives it as exc, and p_bloque holds the same name, so the three constructor arguments are equal. If the delegate throws "x" instead, today's second catch gives the same trio, and the helper gives it again. Since only one try surrounds both steps, nothing is wrapped twice.

The two methods that return rows need care over timing. The existing comment in LISTAR_GGCLASIF warns that an exception raised while the caller enumerates later is not wrapped. That still holds, because the lambda only returns what __f returns and does not walk through it, and the helper passes it on untouched. I do not add a ToList or a yield, since either would change when rows are read or when the call runs. The comment speaks of "the try", which no longer stands in that body, so I adjust its wording and keep its warning.

There are small costs. Each call allocates a closure and a delegate, and the movement inserts allocate a second pair for the adapter; next to a database call this is negligible, and nothing outlives the call. The stack trace of the DalrazoException now starts in the helper, with the public method a frame or so below it. The block name passed to the exception is what identifies the failure, so I accept that.

The class is partial, so the helper's name must not clash with a member in another part. The double underscore follows the prefix already used for the delegate types, and the name is probably free, but that still has to be checked at build time. Because the helper is private, the class offers nothing new to callers. Row-returning calls elsewhere in this class, such as DAME_ALMACENES, whose rows are projected straight into a list, do not depend on any of this.

A test should pin down the contract and not the shape. For one movement insert and one row-returning method, I would force a failure in creation and one in the call, and assert the message, the block name and the inner exception for each. A null transaction should still give a NullReferenceException. For LISTAR_GGCLASIF, a sequence that throws on its first MoveNext should come back normally and let its own exception escape unwrapped. Checking the block name for all five methods is also worthwhile, as that literal is now the only one in each.

@@ -17,6 +17,26 @@
   /// Incluye los métodos y tipos que se hayan utilizado en el proyecto.
   /// </summary>
   public static partial class Cs_accspy_pkg {
+    /// <summary>
+    /// Ejecuta la llamada a un bloque y convierte cualquier fallo en una DalrazoException con su nombre.
+    /// </summary>
+    private static T __EJECUTA_BLOQUE<T>(string p_bloque, Func<T> p_llamada) {
+      // Creating the delegate and invoking it both happen inside p_llamada, so either failure is
+      // wrapped here, once, with the original exception kept as the inner exception.
+      try {
+        return p_llamada();
+      } catch (Exception exc) {
+        throw new DalrazoException(exc.Message, p_bloque, exc);
+      }
+    }
+
+    /// <summary>
+    /// Variante para los bloques que no devuelven ningún valor.
+    /// </summary>
+    private static void __EJECUTA_BLOQUE(string p_bloque, Action p_llamada) {
+      __EJECUTA_BLOQUE<object>(p_bloque, () => { p_llamada(); return null; });
+    }
+
     /// <remarks>
     /// Bloque:CS_ACCSPY_PKG.INICIA_BULTOS
     /// Verificar los datos introducidos
@@ -30,7 +50,8 @@
       var cnn = p_transaccion.Connection;
       // The delegate is declared outside the first try so the second try can use it. The compiler
       // accepts it as definitely assigned because the catch always throws. The same pattern
-      // repeats in every block method below.
+      // repeats in the block methods below that have out parameters, which a lambda cannot
+      // capture. The others go through __EJECUTA_BLOQUE.
       __INICIA_BULTOS_VVVVNoV __f;
       try {
         // Creating the call and running it are wrapped separately, but both raise
@@ -110,19 +131,12 @@
     // exception, so any failure the block reports can reach the caller only as an exception from
     // the delegate.
     var cnn = p_transaccion.Connection;
-    __INSERTA_MOVIMIENTO_INTERNO_VVVVVNNV __f;
-    try {
-      __f = Funcion.Crear<__INSERTA_MOVIMIENTO_INTERNO_VVVVVNNV>(cnn, _p_config);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO", exc);
-    }
-    try {
+    __EJECUTA_BLOQUE("CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO", () => {
+      var __f = Funcion.Crear<__INSERTA_MOVIMIENTO_INTERNO_VVVVVNNV>(cnn, _p_config);
       // Both quantities are decimal? and go through untouched. Nothing here checks that
       // p_cantidad1 or p_cantidad2 is present, positive or within a range.
       __f(p_transaccion, p_empgrupo_cod, p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod, p_lote, p_cantidad1, p_cantidad2, p_gamovtip_cod);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO", exc);
-    }
+    });
   }
 
   /// <remarks>
@@ -134,20 +148,13 @@
     // p_empgrupo_cod. Because the delegate type differs, the two blocks cannot be swapped by only
     // adding or dropping that argument.
     var cnn = p_transaccion.Connection;
-    __INSERTA_MOVIMIENTO_INTERNO_EMP_VVVVVVNNV __f;
-    try {
-      __f = Funcion.Crear<__INSERTA_MOVIMIENTO_INTERNO_EMP_VVVVVVNNV>(cnn, _p_config);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO_EMP", exc);
-    }
-    try {
+    __EJECUTA_BLOQUE("CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO_EMP", () => {
+      var __f = Funcion.Crear<__INSERTA_MOVIMIENTO_INTERNO_EMP_VVVVVVNNV>(cnn, _p_config);
       // The argument order is group, company, article, then the two location codes, lot, both
       // quantities and movement type. Swapping two string arguments still compiles, but it sends
       // each value to the wrong database parameter.
       __f(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod, p_lote, p_cantidad1, p_cantidad2, p_gamovtip_cod);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO_EMP", exc);
-    }
+    });
   }
 
   /// <remarks>
@@ -159,17 +166,10 @@
     // p_id_lista_param_opc at the end. Like the other movement inserts, it reports nothing back
     // except through an exception.
     var cnn = p_transaccion.Connection;
-    __INSERTA_MOVIMIENTO_INTERNO_LP_VVVVVVNNVVN __f;
-    try {
-      __f = Funcion.Crear<__INSERTA_MOVIMIENTO_INTERNO_LP_VVVVVVNNVVN>(cnn, _p_config);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO_LP", exc);
-    }
-    try {
+    __EJECUTA_BLOQUE("CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO_LP", () => {
+      var __f = Funcion.Crear<__INSERTA_MOVIMIENTO_INTERNO_LP_VVVVVVNNVVN>(cnn, _p_config);
       __f(p_transaccion, p_empgrupo_cod, p_emp_cod, p_gaart_cod, p_gaalmnom_cod, p_gaubic_cod, p_lote, p_cantidad1, p_cantidad2, p_gamovtip_cod, p_opcion, p_id_lista_param_opc);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.INSERTA_MOVIMIENTO_INTERNO_LP", exc);
-    }
+    });
   }
 
   /// <remarks>
@@ -181,20 +181,13 @@
     // Unlike most blocks here, this one takes no group or company code, only p_tip_vc,
     // p_ggclatip_cod and p_opcion. The rows come back as ILISTAR_GGCLASIF items.
     var cnn = p_transaccion.Connection;
-    __LISTAR_GGCLASIF_VVV __f;
-    try {
-      __f = Funcion.Crear<__LISTAR_GGCLASIF_VVV>(cnn, _p_config);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.LISTAR_GGCLASIF", exc);
-    }
-    try {
-      // The try covers only the call that returns the sequence. If rows are read later, while the
+    return __EJECUTA_BLOQUE("CS_ACCSPY_PKG.LISTAR_GGCLASIF", () => {
+      var __f = Funcion.Crear<__LISTAR_GGCLASIF_VVV>(cnn, _p_config);
+      // The wrapping ends once the sequence is returned. If rows are read later, while the
       // caller enumerates, an exception raised then escapes this method and is not wrapped in a
       // DalrazoException.
       return __f(p_transaccion, p_tip_vc, p_ggclatip_cod, p_opcion);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.LISTAR_GGCLASIF", exc);
-    }
+    });
   }
 
   /// <remarks>
@@ -246,19 +239,12 @@
     // The menu rows are keyed only by p_usrnom_cod and p_lista, but the connection still comes
     // from the supplied transaction.
     var cnn = p_transaccion.Connection;
-    __MENUFAV_VN __f;
-    try {
-      __f = Funcion.Crear<__MENUFAV_VN>(cnn, _p_config);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.MENUFAV", exc);
-    }
-    try {
+    return __EJECUTA_BLOQUE("CS_ACCSPY_PKG.MENUFAV", () => {
+      var __f = Funcion.Crear<__MENUFAV_VN>(cnn, _p_config);
       // The same rule applies as for LISTAR_GGCLASIF: only failures raised before the sequence is
       // returned are wrapped with this block's name.
       return __f(p_transaccion, p_usrnom_cod, p_lista);
-    } catch (Exception exc) {
-      throw new DalrazoException(exc.Message, "CS_ACCSPY_PKG.MENUFAV", exc);
-    }
+    });
   }
 
   /// <remarks>
